Views bound to a playlist go stale. Only its number, name and remote assignment announce changes; the total time, thumbnail, media list, slide interval, effect, loop flag, filter flag and filter change silently. The total time is also wrong after the slide interval is altered, until someone recalculates it, and a recalculation that meets an unknown media ID leaves a half-built sum behind.

Make all of those settings notify when they are assigned a new value, keep the total time in step with the interval, and leave the previous total intact when recalculation fails. The internal playlist ID can stay silent.

PlaylistInfo already derives from BindableBase, yet most of its properties are plain auto-properties. TotalTime, ThumbnailPath, MediaIdList, Interval, Effect, IsLoop, IsDoFilter and Filter all store the value and say nothing. CopyFrom makes the gap plain: its own comment says that going through the setters raises notifications for No, PlaylistName and RemoconNo only. A view bound to a playlist that is refreshed through CopyFrom therefore shows the new name beside the old interval and the old total.

The second problem is TotalTime itself. It is a cached sum, rebuilt only by UpdateTotalTime, and one of its inputs is Interval, which is freely settable. Take Interval 10 and a list of two pictures and one 35-second movie: UpdateTotalTime gives 55. If Interval is then set to 20, TotalTime still reads 55, although the slideshow now needs 75. The class is holding two values that contradict each other.

That matters because Interval is written from several places. The settings dialog assigns it from its own interval value, the preview puts back an earlier interval, and the total is written out when playlists are stored as XML. Some of those paths probably recalculate afterwards, but the model should not depend on every one of them remembering to.

The third weakness is the way UpdateTotalTime works directly on the property. It sets TotalTime to zero, adds to it entry by entry, and throws IllegalMediaIdUsed as soon as an ID has no match. With a previous total of 55, Interval 10 and a list holding a picture, the 35-second movie and then an unknown ID, the exception leaves TotalTime at 45. That is neither the old total nor a valid new one.

These three belong together. If I only made TotalTime notify and left the loop alone, each recalculation would announce zero and then every partial sum, and a bound label would be told about each of them. So the notification work forces the calculation to gather its result in locals first and publish it once at the end, and that same step cures the half-built sum.

For the notifications I follow the pattern RemoconNo uses: a private backing field ahead of the documented property, and a setter that calls SetProperty. An alternative is to keep the auto-properties and raise everything by hand at the end of CopyFrom, but that would miss direct assignments such as the dialog's. Property names, types and accessibility stay as they are, including the private setter on TotalTime, so object initialisers and existing assignments keep compiling.

For the total, the difficulty is that the Interval setter has no registered media list, so it cannot simply call UpdateTotalTime. What it needs is small, though: how many pictures the last calculation found and how much play time everything else contributed. I keep those two numbers in private fields, and the total is always the picture count times the interval plus that play time. For the example that is 2 times 10 plus 35, so 55, and after the interval becomes 20 it is 2 times 20 plus 35, so 75.

I considered adjusting the old total by the interval difference times the picture count, which needs only one remembered number. It is fragile, because SetProperty raises the Interval notification before the adjustment would run. A listener that responds by calling UpdateTotalTime would already have produced the right total, and the difference would then be applied a second time. Rebuilding from the two parts gives the same answer however often it runs, so I prefer it.

CopyFrom needs care because the Interval setter now has a side effect. The two remembered parts have to be copied before Interval is assigned; otherwise the setter would combine the source's interval with the target's old picture count. With the parts copied next to TotalTime, the later Interval assignment works out exactly the source's total again, and SetProperty stays quiet since nothing differs. The copy also carries on following its own interval correctly, which suits a copy that is edited separately.

In the default constructor the remembered parts are both zero, so assigning Interval 10 leaves TotalTime at 0. The same holds for a playlist that has just been built and not yet calculated: changing its interval gives 0 until UpdateTotalTime has run, as it does today. Nothing is guessed about media that has not been looked up.

There is a limit I want to state in the documentation rather than hide. MediaIdList remains a List<int>, and the code that loads playlist IDs clears it in place, so it has to stay one. Assigning a different list now notifies, but adding to or clearing the existing list does not, and neither action refreshes the total. UpdateTotalTime is still required after the list changes, because only it receives the registered media. Switching to an observable collection would alter the public type, and that goes beyond this need.

PlaylistID stays a plain property. Its documentation calls it an internal ID, so I see little value in announcing it. Filter notifies when the object is replaced, not when a colour inside it changes. SetProperty skips a value it considers equal, and I expect PlaylistFilter to compare by reference, though that is worth checking; if it compared by value, assigning an equal filter would keep the object already held.

The failure path changes in a way a caller can notice. The exception type and its arguments remain the same, and it is thrown at the same first unmatched ID, but TotalTime now keeps its earlier value. In the example it stays at 55 instead of dropping to 45, and the remembered parts stay untouched too, so a later interval change still works from the last good calculation.

Tests should pin down the 55 and 75 figures, one TotalTime notification for a recalculation that changes the total and none for one that does not, and the unchanged 55 after an unknown ID. I would also copy a playlist onto a target that already has its own picture count and a different interval, check the totals match, then change the copy's interval and confirm the source's total does not move. Finally, each of the other settings deserves a check that a new value raises its name; for a flag such as IsLoop or a number such as Effect, assigning the same value again should raise nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds one playlist's settings and its ordered list of media IDs, and extends Prism's
- * BindableBase so that No, PlaylistName and RemoconNo notify bound views when they change. The
- * default constructor fills editor defaults. The copy constructor runs those defaults first and
- * then CopyFrom, which clones the ID list and filter so the copy can be edited on its own.
- * UpdateTotalTime recomputes the total play time from the registered media list.
+ * BindableBase so that every setting except the internal PlaylistID notifies bound views when it
+ * is assigned a new value. The default constructor fills editor defaults. The copy constructor
+ * runs those defaults first and then CopyFrom, which clones the ID list and filter so the copy
+ * can be edited on its own.
+ * UpdateTotalTime recomputes the total play time from the registered media list. After that the
+ * total follows Interval by itself, but a changed ID list needs another UpdateTotalTime.
  */
 using System.Collections.Generic;
 using ContentsManagementApp.ViewModel;
@@ -75,43 +77,106 @@
         public int PlaylistID { get; set; }
         
         /// <summary>
+        /// Number of pictures found by the last successful UpdateTotalTime. Together with
+        /// mediaPlayTime it lets TotalTime follow Interval without the registered media list.
+        /// </summary>
+        private int pictureCount;
+        /// <summary>
+        /// Summed PlayTime of all entries that are not pictures, from the same calculation.
+        /// </summary>
+        private int mediaPlayTime;
+
+        private int totalTime;
+        /// <summary>
         /// プレイリストの再生にかかると思われる所要時間
-        /// </summary>
-        public int TotalTime { get; private set; }
-        
+        /// Intervalの変更には自動で追従する。
+        /// MediaIdListを変更した場合はUpdateTotalTimeを呼ぶこと。
+        /// </summary>
+        public int TotalTime
+        {
+            get { return totalTime; }
+            private set { SetProperty(ref totalTime, value); }
+        }
+        
+        private string thumbnailPath;
         /// <summary>
         /// プレイリストを編集する際に表示するサムネイルのファイルパス
         /// プロジェクトディレクトリからの相対パス。
         /// </summary>
-        public string ThumbnailPath { get; set; }
-
+        public string ThumbnailPath
+        {
+            get { return thumbnailPath; }
+            set { SetProperty(ref thumbnailPath, value); }
+        }
+
+        private List<int> mediaIdList;
         /// <summary>
         /// プレイリストに登録したメディアのIDリスト
-        /// </summary>
-        public List<int> MediaIdList { get; set; }
+        /// リスト自体の差し替えのみ通知する。要素の追加や削除は通知しない。
+        /// </summary>
+        public List<int> MediaIdList
+        {
+            get { return mediaIdList; }
+            set { SetProperty(ref mediaIdList, value); }
+        }
+
+        private int interval;
         /// <summary>
         /// スライドショーのインターバル
-        /// </summary>
-        public int Interval { get; set; }
+        /// 変更するとTotalTimeも更新される。
+        /// </summary>
+        public int Interval
+        {
+            get { return interval; }
+            set
+            {
+                // SetProperty returns false for an unchanged value; the total is then still right.
+                if (SetProperty(ref interval, value))
+                {
+                    RefreshTotalTime();
+                }
+            }
+        }
+
+        private int effect;
         /// <summary>
         /// スライドショーの効果
         /// </summary>
-        public int Effect { get; set; }
-        
+        public int Effect
+        {
+            get { return effect; }
+            set { SetProperty(ref effect, value); }
+        }
+        
+        private bool isLoop;
         /// <summary>
         /// リピート設定
         /// </summary>
-        public bool IsLoop { get; set; }
-
+        public bool IsLoop
+        {
+            get { return isLoop; }
+            set { SetProperty(ref isLoop, value); }
+        }
+
+        private bool isDoFilter;
         /// <summary>
         /// 区間エフェクト「アリ」を有効にする
         /// </summary>
-        public bool IsDoFilter { get; set; }
-
+        public bool IsDoFilter
+        {
+            get { return isDoFilter; }
+            set { SetProperty(ref isDoFilter, value); }
+        }
+
+        private PlaylistFilter filter;
         /// <summary>
         /// エフェクト情報
         /// </summary>
-        public PlaylistFilter Filter { get; set; }
+        public PlaylistFilter Filter
+        {
+            get { return filter; }
+            set { SetProperty(ref filter, value); }
+        }
 
         #endregion
 
@@ -129,7 +194,8 @@
             TotalTime = 0;
             ThumbnailPath = "";
             MediaIdList = new List<int>();
-            // The slide interval is added once for each picture in UpdateTotalTime.
+            // The slide interval counts once for each picture in TotalTime. No pictures are known
+            // yet, so TotalTime stays 0 here.
             Interval = 10;
             Effect = 1;
             IsLoop = true;
@@ -156,13 +222,16 @@
         /// <param name="_srcPlaylistInfo">コピー元</param>
         public void CopyFrom(PlaylistInfo _srcPlaylistInfo)
         {
-            // Going through the setters raises change notifications for No, PlaylistName and
-            // RemoconNo on the target.
+            // Going through the setters raises a change notification on the target for each
+            // setting that differs; only PlaylistID is copied silently.
             No = _srcPlaylistInfo.No;
             PlaylistName = _srcPlaylistInfo.PlaylistName;
             RemoconNo = _srcPlaylistInfo.RemoconNo;
             PlaylistID = _srcPlaylistInfo.PlaylistID;
-            // TotalTime is copied, not recomputed, so it is only as current as the source.
+            // TotalTime is only as current as the source. Its two parts must be copied before
+            // Interval, whose setter derives the total from them again.
+            pictureCount = _srcPlaylistInfo.pictureCount;
+            mediaPlayTime = _srcPlaylistInfo.mediaPlayTime;
             TotalTime = _srcPlaylistInfo.TotalTime;
             ThumbnailPath = _srcPlaylistInfo.ThumbnailPath;
             // A new list is made so edits to one playlist's IDs do not change the other's.
@@ -182,8 +251,10 @@
         /// <param name="mediaList">登録されているメディアリスト情報</param>
         public void UpdateTotalTime(List<RegisteredMedia> mediaList)
         {
-            // The sum starts again from zero each time, so it reflects only the current ID list.
-            TotalTime = 0;
+            // Both parts start again from zero each time, so they reflect only the current ID list.
+            // They are gathered in locals so that bound views never see a partial sum.
+            int pictures = 0;
+            int playTime = 0;
             // Duplicate IDs are counted once per occurrence; for example Interval 10 with two
             // pictures and one 35-second movie gives 10 + 10 + 35 = 55.
             foreach (int id in MediaIdList)
@@ -192,20 +263,34 @@
                 RegisteredMedia media = mediaList.Find( x => x.MediaID==id );
                 if ( media == null )
                 {
-                    // Throwing here leaves TotalTime holding the partial sum built so far.
+                    // Nothing has been stored yet, so TotalTime keeps its previous value.
                     throw new IllegalMediaIdUsed(PlaylistID, id);
                 }
-                // Pictures add the slide interval; all other types, folders included, add their
-                // stored PlayTime.
+                // Pictures are counted and take the slide interval later; all other types, folders
+                // included, add their stored PlayTime.
                 if (media.MediaType == MediaInfo.Category.Picture)
                 {
-                    TotalTime += Interval;                                              //スライドショーのインターバル
+                    pictures++;
                 }
                 else
                 {
-                    TotalTime += media.Info.PlayTime;
+                    playTime += media.Info.PlayTime;
                 }
             }
+
+            pictureCount = pictures;
+            mediaPlayTime = playTime;
+            RefreshTotalTime();
+        }
+
+        /// <summary>
+        /// 直近の集計結果と現在のインターバルから所要時間を求める
+        /// </summary>
+        private void RefreshTotalTime()
+        {
+            // Rebuilding the whole value, rather than adjusting the old one, keeps this safe to
+            // call repeatedly, for example from a listener on Interval.
+            TotalTime = pictureCount * Interval + mediaPlayTime;
         }
         #endregion    
     }
